A payment form can be marked as requiring denominations, and its record carries the list of them, but nothing in the record relates the two. Every screen that takes such a payment has to work out alone whether an amount can be paid in those denominations. Let the record answer that as a yes or no for a given amount, with each denomination usable any number of times. Forms without the requirement should accept any amount. Where it applies, zero and negative amounts, and any amount while the list is empty, should be refused. Existing behaviour stays the same.

The record holds both halves of a rule and never joins them. Nominaly is a public list of decimals that callers fill, and its own comment says that nothing here reads it or checks it against FPL_CzyWymagaPodaniaNominalow. Limity at least has LimitDlaGrupyOperatorow as a reader inside the class, while the denominations have none. Any code that wants to know whether 90 can be paid with pieces of 30 and 50 must fetch the flag, fetch the list and do the arithmetic itself, and two such places can easily disagree.

I want one question on the record: can this amount be made up of these denominations. I call it CzyKwotaZNominalow and put it directly after the limit lookup, since both answer something about the collections that are filled after construction. It returns a bool and throws nothing of its own, because a refused amount is an ordinary outcome at a till. The caller decides what to tell the operator.

The obvious arithmetic is to take the largest denomination as often as it fits and then move down. That is wrong for some lists. With 30 and 50 and an amount of 90, it takes 50, then 30, is left with 10 and gives up, although three pieces of 30 pay the amount exactly. Nothing about a List of decimal promises values for which the greedy way is safe, so I search the remainders instead. I start from the amount, subtract each denomination that is smaller than the current remainder, and succeed when a denomination equals the remainder.

For 90 with 30 and 50 in that order, the first step leaves 60 and 40. The 40 leads to 10, which is a dead end. The 60 leads to 30, which equals a denomination, so the answer is true. For 25 with 10 and 20, the remainders are 15 and 5, the 15 leads only to the same 5, and the answer is false. Today neither question can be put to the record at all; the caller gets the raw list and nothing more.

Different orders of the same pieces reach the same remainder, so a plain recursive search would repeat work very quickly. A HashSet of remainders already reached keeps each one from being queued twice, and a Stack holds those still waiting. Both live in System.Collections.Generic, which the file already imports. Remainders are always positive and below the amount, so with prices in hundredths there is at most one per hundredth. Decimal suits this well: subtraction is exact at these scales, and 50 and 50.00 compare equal and hash alike.

The list is open to any caller, so a zero or negative entry is possible. A negative one would make the remainder grow without end, so only entries above zero are subtracted. The equality test needs no such guard, because the remainder itself is always above zero. An amount of zero or less is refused when denominations are required, since no pieces can add up to it; a caller handling refunds should probably pass the absolute value. When the flag is off the method returns true before looking at the amount or the list, because then the denominations restrict nothing.

An empty list with the flag on gives false for every amount. That matters for a record built from a DataRow, because that constructor leaves Nominaly empty. Treating empty as unrestricted would be more forgiving, but it would hide a forgotten load behind a yes, so I prefer the strict answer and say so in the constructor's comment. The comment on Nominaly stops being true once something reads the list, so it has to change as well, and the summary at the top should mention the new reader.

A test should pin 90 against 30 and 50 as true, since that is the case a later simplification to the greedy way would break. It should also cover 25 against 10 and 20 as false, an amount equal to a single denomination, zero, an empty list, a list containing 0 or a negative value to prove that the search ends, and the flag switched off with an amount that the list could not pay.

@@ -2,7 +2,8 @@
  * Holds one payment-form record. The DataRow constructor copies every FPL_ column by name into
  * plain properties. The parameterless constructor leaves numbers and flags at their defaults and
  * strings empty. Neither constructor fills Nominaly or Limity, so whoever builds the object must
- * populate them afterwards; LimitDlaGrupyOperatorow then reads Limity by operator group key. Every
+ * populate them afterwards; LimitDlaGrupyOperatorow then reads Limity by operator group key and
+ * CzyKwotaZNominalow checks an amount against Nominaly. Every
  * property is a bare get/set over a private field with no validation, so any assigned value is
  * stored as is.
  */
@@ -60,6 +61,46 @@
             return vRetVal;
         }
 
+        /// <summary>
+        /// Tells whether Kwota can be made up of the denominations in Nominaly, each used any
+        /// number of times. Always true when FPL_CzyWymagaPodaniaNominalow is off. When it is on,
+        /// an amount of zero or less gives false, and so does every amount while Nominaly is empty.
+        /// Example: with denominations 30 and 50, 90 gives true (3 x 30) and 70 gives false.
+        /// </summary>
+        public bool CzyKwotaZNominalow(decimal Kwota)
+        {
+            if (!FPL_CzyWymagaPodaniaNominalow)
+            {
+                return true;
+            }
+            if (Kwota <= 0)
+            {
+                return false;
+            }
+            // Taking the largest denomination first would miss sums such as 90 = 3 x 30, so every
+            // reachable remainder is examined, each of them once.
+            HashSet<decimal> vSprawdzone = new HashSet<decimal>();
+            Stack<decimal> vReszty = new Stack<decimal>();
+            vReszty.Push(Kwota);
+            while (vReszty.Count > 0)
+            {
+                decimal vReszta = vReszty.Pop();
+                foreach (decimal vNominal in Nominaly)
+                {
+                    if (vNominal == vReszta)
+                    {
+                        return true;
+                    }
+                    // Entries of zero or less are skipped, they would never reduce the remainder.
+                    if (vNominal > 0 && vNominal < vReszta && vSprawdzone.Add(vReszta - vNominal))
+                    {
+                        vReszty.Push(vReszta - vNominal);
+                    }
+                }
+            }
+            return false;
+        }
+
         #region Propeties
 
         public byte FPL_ID
@@ -222,8 +263,8 @@
         private string m_FPL_NazwaTypuPlatnosci = string.Empty;
 
         /// <summary>
-        /// A public mutable list that callers fill; nothing here reads it or checks it against
-        /// FPL_CzyWymagaPodaniaNominalow.
+        /// A public mutable list that callers fill, in any order. CzyKwotaZNominalow reads it when
+        /// FPL_CzyWymagaPodaniaNominalow is on; nothing here checks the values put into it.
         /// </summary>
         public List<decimal> Nominaly = new List<decimal>();
         /// <summary>
@@ -242,7 +283,8 @@
         /// Reads each of the 24 FPL_ columns by name through the WalkaZNullami converter that
         /// matches the property's type. The DataRow string indexer throws ArgumentException if a
         /// column is missing from the row's table, so the query feeding this constructor must
-        /// return all of them. Nominaly and Limity stay empty.
+        /// return all of them. Nominaly and Limity stay empty, so a form that requires denominations
+        /// gets false from CzyKwotaZNominalow for every amount until Nominaly is filled.
         /// </summary>
         public FormaPlatnosciKlasa(DataRow W)
         {
